The private copy code behind writing to and reading from the ring keeps a running total of bytes copied, although that total always ends up equal to the requested count. Remove this redundant bookkeeping so the wrap-around logic is easier to check. Results and exceptions must stay the same.

Both copy routines split a transfer into at most two pieces: toCopy bytes up to the end of the array, then the remainder from index zero. Alongside that they carry totalCopied, which starts at 0, takes toCopy right after the first piece, and is set to count after the second. So after the first piece it only ever holds one of two values that already have names. Before the wrap branch it equals toCopy, and after it, it equals count, because the branch is skipped only when toCopy was the whole count. A reader has to work that out before trusting the byte count and the return value.

I drop the variable in both directions and say directly what is meant: the wrap branch runs when toCopy is less than count, the second piece has count - toCopy bytes, and m_byteCount moves by count. I could pull the split into one shared helper, but the directions copy opposite ways and reading also accepts null data, so a helper would need more parameters than it saves. I leave the checks that the position is 0 after a wrap, and the negative-count check, because they are a separate question.

Take an 8-byte ring at position 6 and a count of 5, with enough room or data. Today toCopy is 2, totalCopied becomes 2, the position wraps to 0, 3 more bytes are copied, the position becomes 3, and totalCopied is set to 5 and returned. With the new lines the second piece is 5 - 2 = 3 bytes, the position is again 3, and 5 is returned. With a count of 2, the first piece ends exactly at the array end, the position returns to 0, the branch is skipped and 2 comes back either way.

A zero count still returns 0. The callers I know of in the audio buffer ignore what Write and Read return, but the value stays the same anyway. A test should pin down a wrapped transfer, one ending exactly at the array end, and a wrapped skip with null data, checking the bytes, the stored count and the return value where there is one.

@@ -73,8 +73,6 @@
 			if (count > m_buffer.Length)
 				throw new System.Exception("CircularBuffer.Write: count > m_buffer.Length");
 
-			int totalCopied = 0;
-
 			if (count > m_buffer.Length - m_byteCount)
 				throw new System.Exception("CircularBuffer.Write: count > m_buffer.Length - m_byteCount");
 
@@ -86,24 +84,21 @@
 			// Modulo brings a write that ended exactly at the array end back to 0.
 			m_writePosition %= m_buffer.Length;
 
-			totalCopied += toCopy;
-
-			if (totalCopied < count)
+			if (toCopy < count)
 			{
 				// A partial first copy can only happen when the copy reached the array end, so the
 				// position must have wrapped to 0 here.
 				if (m_writePosition != 0)
 					throw new System.Exception("CircularBuffer.Write: m_writePosition != 0");
 
-				Array.Copy(data, offset + totalCopied, m_buffer, m_writePosition, count - totalCopied);
-
-				m_writePosition += count - totalCopied;
-				totalCopied = count;
-			}
-
-			m_byteCount += totalCopied;
-
-			return totalCopied;
+				Array.Copy(data, offset + toCopy, m_buffer, m_writePosition, count - toCopy);
+
+				m_writePosition += count - toCopy;
+			}
+
+			m_byteCount += count;
+
+			return count;
 		}
 
 		/// <summary>
@@ -157,35 +152,31 @@
 			if (count > m_byteCount)
 				throw new System.Exception("CircularBuffer.Read: count > m_byteCount");
 
-			int totalCopied = 0;
-
 			int toCopy = System.Math.Min(m_buffer.Length - m_readPosition, count);
 
 			if (data != null)
 				Array.Copy(m_buffer, m_readPosition, data, offset, toCopy);
 			
-			totalCopied += toCopy;
 			m_readPosition += toCopy;
 			m_readPosition %= m_buffer.Length;
 
-			if (totalCopied < count)
+			if (toCopy < count)
 			{
 				if (m_readPosition != 0)
 					throw new System.Exception("CircularBuffer.Read: m_readPosition != 0");
 					
 				if (data != null)
-					Array.Copy(m_buffer, m_readPosition, data, offset + totalCopied, count - totalCopied);
-
-				m_readPosition += count - totalCopied;
-				totalCopied = count;
+					Array.Copy(m_buffer, m_readPosition, data, offset + toCopy, count - toCopy);
+
+				m_readPosition += count - toCopy;
 			}
 			
-			m_byteCount -= totalCopied;
+			m_byteCount -= count;
 
 			if (m_byteCount < 0)
 				throw new System.Exception("CircularBuffer.Read: m_byteCount < 0");
 
-			return totalCopied;
+			return count;
 		}
 
 		public int MaxLength
